A file conflict exception should say which single kind of conflict it is: version, file name or database column. Today the flags can contradict each other. Setting the database column flag to false makes the version and file name flags both true, and marking a column conflict as a version conflict leaves both flags true. The exception for a file whose name is already taken in the folder also reads as a version conflict. Exactly one flag should be true at all times, whatever order they are assigned in, and the name clash exception should report a file name conflict. The XML attributes must stay as they are.

The three conflict flags each have their own boolean field, and every setter tries to keep the others in step by writing to them. That only works if each setter knows about all three fields and treats true and false differently. Neither is the case here, so the object can end up describing two conflicts at once.

The clearest fault is in the IsDatabaseColumnConflict setter. It writes the negation of the value to both the version and file name fields. For true that is right, since both become false. For false it makes both true, although those two are meant to exclude each other. A fresh exception starts with the version field true and the other two false. Assigning false to the column flag, which already holds false, turns the file name flag on as a side effect.

The other two setters have the opposite gap: they never touch the column field. If a column conflict is marked and IsVersionConflict is then set to true, the version and column flags are both true. If IsVersionConflict is set to false instead, the file name flag comes on beside the column flag. Whichever flag a reader checks first decides what the conflict appears to be.

The order of assignment therefore matters when it should not. Take an exception meant as a file name conflict and assign the flags as version false, file name true, column false. After the first two steps it is correct, with only the file name flag on. The third step turns the version flag back on, and the result claims both. With the new lines the third step finds that the exception is not a column conflict and leaves it alone, so only the file name flag stays true.

I could patch each setter with more conditions, but three booleans can still hold eight combinations, of which only three make sense. I prefer to store the kind once, in a private enum field, and let each property compare against it. Contradictory states then cannot be represented at all, and the public properties keep their names and types. The default stays a version conflict, because a freshly constructed exception reads that way now.

Assigning true is simple: the exception becomes that kind. Assigning false needs a rule, because it says what the conflict is not without saying what it is. I let false matter only when the exception is currently of that kind. Clearing the version flag then gives a file name conflict, and clearing the file name flag gives a version conflict, which is what the present setters do between those two. Clearing the column flag falls back to version, the same as the default.

That rule changes one result on purpose. Setting IsVersionConflict to false on a column conflict currently switches on the file name flag as well. Under the new rule it stays a column conflict, since it was not a version conflict to begin with. The statement the caller makes is still true afterwards, and nothing the caller established earlier is lost.

The Details setter needs care because it relies on the present setters. It applies "isVC" first and "isDC" later, and it writes the column field directly when "isDC" is false so as to avoid the faulty setter. With that field gone, keeping the same order would go wrong on an instance that is already a column conflict. Reading "isVC" as False would leave it a column conflict, and reading "isDC" as False would then drop it to version, although the two values together mean a file name conflict.

So I read "isDC" up front and act on it in two steps. A false value clears any column conflict left on the instance before "isVC" is applied, and a true value is applied after "isVC" so that the column conflict wins. In the example above, the instance first falls back to version, and the false "isVC" then makes it a file name conflict. For details where both attributes say True, the present code ends as a column conflict, and the new code does too.

The attributes themselves do not change. "isVC" and "isDC" are still written with the same names and the same boolean text, and the file name kind is still implied rather than written. What improves is that the pair is now always enough: one true value names the kind, and two false values mean a file name conflict. The comment beside the writer should say this, because its present wording credits the derivation to "isVC" alone.

Partial details need a decision too. If "isVC" is missing and "isDC" is False on an instance marked as a column conflict, the present code leaves all three flags false, which describes no conflict. The new code gives a version conflict, the same fallback used elsewhere. If "isDC" is missing or cannot be parsed, the parsed value is false, but the success flag stops it from being taken as an explicit false, so it neither clears nor sets a column conflict.

The factory for a file whose name already exists in the folder has the same problem from another direction. Its initializer sets the code and resource values but no conflict flag, so the result keeps the default and reads as a version conflict. I set IsFileNameConflict there. Calling code that inspects IsVersionConflict on this exception will now see false, and "isVC" will be written as False for it. That is a visible change, but it matches what the exception's own resource key says. Any code that already marks the result as a file name conflict probably carries on unchanged.

Tests should pin the invariant, not the field behind it. For a fresh instance and for each of the three kinds, assign true and false to each flag and check that exactly one flag is true afterwards. Setting the column flag to false on a fresh instance should leave it a version conflict, and doing the same on a file name conflict should leave that alone. The name clash factory should report a file name conflict and nothing else.

A second group should cover Details. Each kind should survive being written from one exception and read into another, including a target that already holds a different kind, since that is where the order of reading matters. Details with both attributes true should still give a column conflict, and IsSameUserConflict should come through independently, as it is not one of the three kinds and its handling stays separate.

@@ -53,46 +53,86 @@
         public Guid FileID { get; set; }
 
         /// <summary>
-        /// Defaults to true, so a freshly constructed exception reads as a version conflict until
-        /// another flag is set.
-        /// </summary>
-        private bool _isVersionConflict = true;
+        /// The kinds of conflict this exception can represent. An exception is always exactly one
+        /// of them.
+        /// </summary>
+        private enum ConflictKind
+        {
+            /// <summary>
+            /// The file has a different version on the server.
+            /// </summary>
+            Version,
+
+            /// <summary>
+            /// The name of the file is already taken.
+            /// </summary>
+            FileName,
+
+            /// <summary>
+            /// A database column is in conflict.
+            /// </summary>
+            DatabaseColumn,
+        }
+
+        /// <summary>
+        /// Single source of the three conflict flags below, so that they cannot contradict each
+        /// other. Defaults to Version, so a freshly constructed exception reads as a version
+        /// conflict until another flag is set.
+        /// </summary>
+        private ConflictKind _conflictKind = ConflictKind.Version;
+
+        /// <summary>
+        /// Apply a value assigned to one of the conflict flags.
+        /// </summary>
+        /// <param name="kind">The kind the flag stands for.</param>
+        /// <param name="value">The value assigned to the flag.</param>
+        /// <param name="fallback">The kind to change to when the current kind is cleared.</param>
+        private void SetConflictFlag(ConflictKind kind, bool value, ConflictKind fallback)
+        {
+            if (value)
+            {
+                _conflictKind = kind;
+            }
+            else if (_conflictKind == kind)
+            {
+                // Clearing a flag that is not set says nothing new, so only the current kind is
+                // ever replaced here.
+                _conflictKind = fallback;
+            }
+        }
 
         /// <summary>
         /// If this exception represents a version conflict.
         /// </summary>
         public bool IsVersionConflict
         {
-            get { return _isVersionConflict; }
-            // Version and file-name flags are kept mutually exclusive: setting one to true clears
-            // the other, and setting it false sets the other true.
-            set { _isVersionConflict = value; _isFileNameConflict = !value; }
-        }
-
-        private bool _isFileNameConflict;
+            get { return _conflictKind == ConflictKind.Version; }
+            // Setting this true clears both other flags. Setting it false turns a version conflict
+            // into a file name conflict and leaves the other kinds as they are.
+            set { SetConflictFlag(ConflictKind.Version, value, ConflictKind.FileName); }
+        }
 
         /// <summary>
         /// If this exception represents a file name conflict.
         /// </summary>
         public bool IsFileNameConflict
         {
-            get { return _isFileNameConflict; }
-            // Mirror of IsVersionConflict's setter; assigning false here makes IsVersionConflict
-            // true.
-            set { _isFileNameConflict = value; _isVersionConflict = !value; }
-        }
-
-        private bool _isDatabaseColumnConflict;
+            get { return _conflictKind == ConflictKind.FileName; }
+            // Mirror of IsVersionConflict's setter; assigning false here turns a file name conflict
+            // into a version conflict.
+            set { SetConflictFlag(ConflictKind.FileName, value, ConflictKind.Version); }
+        }
 
         /// <summary>
         /// If this exception represents a database column conflict.
         /// </summary>
         public bool IsDatabaseColumnConflict
         {
-            get { return _isDatabaseColumnConflict; }
-            // Setting this true clears both other flags, but setting it false sets both of them
-            // true at once, breaking the exclusivity the other two setters keep.
-            set { _isDatabaseColumnConflict = value; _isVersionConflict = !value; _isFileNameConflict = !value; }
+            get { return _conflictKind == ConflictKind.DatabaseColumn; }
+            // Setting this true clears both other flags. Setting it false turns a database column
+            // conflict back into the default version conflict and leaves the other kinds as they
+            // are.
+            set { SetConflictFlag(ConflictKind.DatabaseColumn, value, ConflictKind.Version); }
         }
 
         /// <summary>
@@ -127,8 +167,8 @@
                 xml.SetAttributeValue("mDte", _modifiedDate.ToBinary().ToString());
                 xml.SetAttributeValue("nme", FileName);
                 xml.SetAttributeValue("iD", FileID.ToString());
-                // IsFileNameConflict is not written; the reader derives it from "isVC" through the
-                // property setter.
+                // IsFileNameConflict is not written; exactly one kind applies, so the reader takes
+                // "isVC" and "isDC" both being false as a file name conflict.
                 xml.SetAttributeValue("isVC", IsVersionConflict.ToString());
                 xml.SetAttributeValue("isDC", IsDatabaseColumnConflict.ToString());
                 xml.SetAttributeValue("isSU", IsSameUserConflict.ToString());
@@ -155,26 +195,25 @@
                 {
                     FileID = fileId;
                 }
+                var hasDatabaseColumnConflict = bool.TryParse(xml.Attribute("isDC")?.Value, out var isDatabaseColumnConflict);
+                if (hasDatabaseColumnConflict && !isDatabaseColumnConflict)
+                {
+                    // Order matters: a false "isDC" is applied before "isVC", since a false "isVC"
+                    // does not replace a database column conflict already held by this instance.
+                    IsDatabaseColumnConflict = false;
+                }
                 if (bool.TryParse(xml.Attribute("isVC")?.Value, out var isVersionConflict))
                 {
-                    // Order matters: "isVC" is applied before "isDC", so a true "isDC" ends up
-                    // clearing the version and file-name flags, and a false one leaves them as read.
                     IsVersionConflict = isVersionConflict;
                 }
+                if (isDatabaseColumnConflict)
+                {
+                    // A true "isDC" is applied after "isVC", so it wins whatever "isVC" says.
+                    IsDatabaseColumnConflict = true;
+                }
                 if (bool.TryParse(xml.Attribute("isSU")?.Value, out var isSameUserConflict))
                 {
                     IsSameUserConflict = isSameUserConflict;
-                }
-                if (bool.TryParse(xml.Attribute("isDC")?.Value, out var isDatabaseColumnConflict))
-                {
-                    if (isDatabaseColumnConflict)
-                    {
-                        IsDatabaseColumnConflict = true;
-                    }
-                    else
-                    {
-                        _isDatabaseColumnConflict = false;
-                    }
                 }
                 LatestVersion = xml.Attribute("lV")?.Value;
                 CurrentVersion = xml.Attribute("cV")?.Value;
@@ -363,6 +402,8 @@
             var exception = new FileConflictUserException(global::PelneRex.Shared.Exceptions.Globalization.UserExceptions.FileConflict.FileOfThisTypeWithSameNameAlreadyExistsInThisFolder)
             {
                 ExceptionCode = "Shared-FileConflict-EF8E8EFB",
+                // The default kind is a version conflict, which a name clash is not.
+                IsFileNameConflict = true,
                 ResourceKey = "FileOfThisTypeWithSameNameAlreadyExistsInThisFolder",
                 ResourceFileName = "FileConflict",
                 ResourceGroupName = "Shared",
